When the API rejects a request because of invalid input, the response usually carries an "errors" object that maps each field to a list of messages. Today the error map keeps that whole object as one raw JSON string under the key "errors". Every form that wants to show a field's message has to parse that JSON again. Error results should also expose these per-field messages directly, ready to bind next to form fields. Field names should match without regard to case. The existing error map must stay exactly as it is for current callers.

For a non-2xx response, SendAsync reads the body as a string and passes it to ReadErrorData. ReadErrorData deserializes it into a Dictionary<string, JsonElement> and flattens every entry to text. String values are unwrapped, and any other value keeps the output of JsonElement.ToString. That works for flat bodies such as {"nome":"vuoto","codice":3}. It does not work for the usual shape of an ASP.NET Core validation failure: a problem-details object with "title", "status" and a nested "errors" object whose values are arrays of messages.

Take a body like {"title":"One or more validation errors occurred.","status":400,"errors":{"Nome":["Il campo Nome è obbligatorio."]}}. Today ResponseContentErrorData maps title to the sentence, status to "400", and errors to the raw JSON text of the inner object. The message a form wants to place under the Nome field is buried inside that text. Each page that saves something would need its own parsing to reach it. The client already exists to turn responses into something callers can use without touching JSON, so this is a gap in the client's own job.

I do not want to change what ResponseContentErrorData returns. Pages that save data probably read it already, and some may check the "errors" key or print the whole map. Replacing the nested entry with dotted keys, or dropping it, would quietly change what they get. The flat map stays byte for byte as it is. The structured messages go into a separate, additive property on RequestResult: ResponseContentValidationErrors, an IDictionary<string, string[]>?. Arrays fit the shape the server sends, because one field can fail several rules at once. Joining the messages into one string would lose that and force callers to split them again.

I am also adding a small convenience on RequestResult, GetValidationErrors(field). It returns the messages for one field, or an empty array when there are none. A form then needs no null check on the dictionary and no TryGetValue. Both members live on the non-generic RequestResult, so the generic results from JsonPostAsync<T> and JsonSendAsync<T> get them too. The non-generic ones from JsonPutAsync and JsonDeleteAsync get them as well.

Field names are matched case-insensitively. The shared _jsonOptions use web defaults, and the file's own comment says property matching there is case-insensitive. Depending on the server's naming policy, the server may send "Nome" or "nome". A page should not have to guess which. The dictionary is built with StringComparer.OrdinalIgnoreCase, so GetValidationErrors("nome") finds "Nome". Two keys differing only in case cannot both live in such a dictionary. I merge their message arrays rather than let the later one overwrite the earlier, so no message is lost.

The top-level "errors" property is found the same way: I enumerate the root object and compare names with OrdinalIgnoreCase. A body that writes "Errors" is treated like one that writes "errors". A repeated "errors" property is uncommon, but it simply contributes its fields too and merges like any other duplicate.

For parsing I use JsonDocument.Parse instead of reusing the dictionary that ReadErrorData builds. ReadErrorData returns already flattened strings, and turning the "errors" text back into JSON would be roundabout. Parsing the body a second time costs little. It happens only on failed responses, which are rare and small. It also keeps ReadErrorData's behaviour independent of the new code. One small thing is shared: the rule "strings unwrapped, everything else keeps its JSON text" moves into a ReadText helper. ReadErrorData's lambda calls that helper and gives exactly the same values as before. The new code uses the same helper, so numbers or booleans inside an error array come out as their JSON text, as they do in the flat map.

Each field value may be an array or a single value. An array gives one message per item. A single string gives a one-element array, because some hand-written endpoints probably send "Nome":"vuoto" instead of a list. Null values carry no message. JsonElement.ToString on a null element gives an empty string, which would show up as a blank message. So a null field value is skipped, and null items inside an array are filtered out. A field left with no messages after that, such as an empty array, gets no entry at all.

The result is null in every case where there is nothing to show. That covers an empty body, invalid JSON and the literal null, all of which end in a JsonException or a non-object root. It also covers a non-object root such as a plain string or an array, a missing "errors" property, an "errors" value that is not an object, and an "errors" object with no usable entries. This matches the contract of ResponseContentErrorData, where null means the body offered nothing structured. GetValidationErrors hides that distinction from callers who only want one field.

Exceptions follow the same path as ReadErrorData. JsonDocument.Parse reports malformed input as a JsonException, which the new method catches and turns into null. A bad error body therefore never reaches the JsonException filter in SendAsync, and it never flips anything else in the result. The rest of the walk uses EnumerateObject, EnumerateArray, GetString on string elements and ToString. None of these throw on a parsed document of the kinds I check for.

In SendAsync, the single-statement error branch becomes a braced block that fills both properties from the same content string. The success branch is untouched. A 2xx response therefore never fills the validation property, just as it never fills ResponseContentErrorData. Results that end in a caught HttpRequestException or TaskCanceledException leave both null as before, because no body was read.

Comments need to follow. The header comment says error bodies come back as a key-to-text map. I extend it to mention the field-to-messages map. The doc on ResponseContentErrorData gets a sentence saying that a nested "errors" object still appears there as JSON text, with a pointer to the new property. The comment in ReadErrorData keeps its example and gains a note about nested values.

Now the earlier example under the new lines. ResponseContentErrorData is unchanged: title, status and errors with the inner object's JSON text. ResponseContentValidationErrors holds one entry, Nome mapped to ["Il campo Nome è obbligatorio."], and GetValidationErrors("nome") returns that array. A second example: {"errors":{"Codice":"3","Email":[null,"non valida"],"Note":[]}}. It gives Codice → ["3"] and Email → ["non valida"], and there is no entry for Note. GetValidationErrors("Note") returns an empty array. A body of "Richiesta non valida", a JSON string, gives null for both properties, as ResponseContentErrorData already does today.

Tests should pin down several things. The flat map stays identical for a problem-details body. Array and single-string values both become arrays. Matching is case-insensitive, both for the "errors" key and for field lookups through GetValidationErrors. Null values, null items and empty arrays are dropped. Invalid JSON, an empty body and the literal null give null without throwing. A 2xx response never fills the property. One more case merges "Nome" and "nome" from the same body into a single entry holding both messages in body order.

@@ -3,7 +3,8 @@
  * method, URL and optional body to SendAsync. SendAsync attaches a freshly requested access token,
  * sends JSON and turns the response into a RequestResult instead of throwing. Non-generic helpers
  * never deserialize a success body; generic ones read it into T. Error bodies come back as a
- * key-to-text map.
+ * key-to-text map and, when they hold a validation "errors" object, also as a field-to-messages
+ * map.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -29,8 +30,27 @@
             public HttpStatusCode? ResponseStatusCode { get; set; }
             /// <summary>
             /// Filled only for non-2xx responses whose body is a JSON object; null otherwise.
+            /// A nested "errors" object still appears here as its JSON text; see
+            /// ResponseContentValidationErrors for its messages per field.
             /// </summary>
             public IDictionary<string, string>? ResponseContentErrorData { get; set; }
+
+            /// <summary>
+            /// Filled only for non-2xx responses whose body is a JSON object with an "errors" object,
+            /// as in ASP.NET Core validation problem details: each field maps to its messages, in body
+            /// order, and field names match case-insensitively. Null otherwise, including when
+            /// "errors" holds no messages.
+            /// </summary>
+            public IDictionary<string, string[]>? ResponseContentValidationErrors { get; set; }
+
+            /// <summary>
+            /// The messages for one field, matched as the keys of ResponseContentValidationErrors
+            /// are, or an empty array when the response carried none for it.
+            /// </summary>
+            public string[] GetValidationErrors(string field)
+                => ResponseContentValidationErrors != null && ResponseContentValidationErrors.TryGetValue(field, out var messages)
+                    ? messages
+                    : Array.Empty<string>();
         }
 
         public class RequestResult<T> : RequestResult
@@ -134,7 +154,10 @@
                 // branch can parse it.
                 string content = await response.Content.ReadAsStringAsync();
                 if (!result.Success)
+                {
                     result.ResponseContentErrorData = ReadErrorData(content);
+                    result.ResponseContentValidationErrors = ReadValidationErrors(content);
+                }
                 else if (readContent && content.Length > 0)
                     result.ResponseContentData = JsonSerializer.Deserialize<T>(content, _jsonOptions);
             }
@@ -152,17 +175,66 @@
         {
             // Reads a flat JSON object into text: string values are unwrapped and everything else
             // keeps its JSON text. Example: {"nome":"vuoto","codice":3} gives nome → vuoto and
-            // codice → 3. An empty or non-object body throws JsonException and yields null, as
-            // does the literal null.
+            // codice → 3. Nested objects and arrays, such as a validation "errors" object, keep
+            // their JSON text too. An empty or non-object body throws JsonException and yields
+            // null, as does the literal null.
             try
             {
                 var data = JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(content, _jsonOptions);
-                return data?.ToDictionary(d => d.Key, d => d.Value.ValueKind == JsonValueKind.String ? d.Value.GetString()! : d.Value.ToString());
+                return data?.ToDictionary(d => d.Key, d => ReadText(d.Value));
             }
             catch (JsonException)
             {
                 return null;
             }
         }
+
+        private static IDictionary<string, string[]>? ReadValidationErrors(string content)
+        {
+            // Looks for an "errors" object at the top level, matching the name case-insensitively
+            // as _jsonOptions does. Each field may hold an array of messages or a single value;
+            // values are turned into text as in ReadErrorData, and nulls carry no message.
+            // Example: {"title":"...","errors":{"Nome":["vuoto","troppo corto"],"Codice":"3"}}
+            // gives Nome → [vuoto, troppo corto] and Codice → [3]. Bodies that are not JSON
+            // objects yield null.
+            try
+            {
+                using var document = JsonDocument.Parse(content);
+                if (document.RootElement.ValueKind != JsonValueKind.Object)
+                    return null;
+                var errors = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase);
+                foreach (var property in document.RootElement.EnumerateObject())
+                {
+                    if (!string.Equals(property.Name, "errors", StringComparison.OrdinalIgnoreCase)
+                        || property.Value.ValueKind != JsonValueKind.Object)
+                        continue;
+                    foreach (var field in property.Value.EnumerateObject())
+                    {
+                        var messages = ReadMessages(field.Value);
+                        if (messages.Length == 0)
+                            continue;
+                        // Fields differing only in case are merged rather than overwritten.
+                        errors[field.Name] = errors.TryGetValue(field.Name, out var previous)
+                            ? previous.Concat(messages).ToArray()
+                            : messages;
+                    }
+                }
+                return errors.Count > 0 ? errors : null;
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        private static string[] ReadMessages(JsonElement value)
+        {
+            if (value.ValueKind == JsonValueKind.Array)
+                return value.EnumerateArray().Where(item => item.ValueKind != JsonValueKind.Null).Select(ReadText).ToArray();
+            return value.ValueKind == JsonValueKind.Null ? Array.Empty<string>() : new[] { ReadText(value) };
+        }
+
+        private static string ReadText(JsonElement value)
+            => value.ValueKind == JsonValueKind.String ? value.GetString()! : value.ToString();
     }
 }
